During a multi-tile coverage download the form shows only a whole percentage. On a large job that figure can sit still while tiles are finishing, and the user cannot tell how many tiles there are or roughly how long is left. Pressing stop also gives no response, although the download carries on until the current tile is finished. The progress text should also give the tiles finished out of the total and a rough time left once there is something to base it on. After a stop request, the form should say it is stopping and not accept further presses.

The progress label is built from one number. The worker calls ReportProgress with the percentage cast to int, and ProgressChanged copies it into the bar and writes "Progress: ", the value and "%". The cast drops the fraction, so with 200 tiles the first finished tile is worth 0.5 and the label still reads "Progress: 0%". The tile count is known to the program but never reaches the screen, and nothing measures how long the tiles take.

Stopping has a similar gap. The click handler sets isCanceled and calls CancelAsync, and touches no control. The comment beside the percentage report says that cancellation is checked only after a tile finishes, so a slow tile leaves a stretch where the button looks as if it did nothing. Pressing it again only repeats the same two statements. I keep the stop between tiles, because interrupting a tile halfway would be a different feature and would probably need support from the download code. What the user lacks is an acknowledgement.

To carry the count I use the second argument of ReportProgress, which exists for this kind of extra state. The worker passes i, the number of tiles finished at that point, and the percentage stays exactly as it is. The alternative is to build the whole text on the worker and pass a string, but then the wording and the clock would live on a different thread from the label. With the count alone, everything about display stays in ProgressChanged on the UI thread, and the total comes from WcsTiles.Count there.

For the time left I start a Stopwatch just before RunWorkerAsync and read it whenever progress arrives. The estimate is the average time per finished tile multiplied by the tiles remaining, shown in minutes rounded up, or as less than 1 min when it falls below sixty seconds. Tiles can differ in size and servers can slow down, so a finer figure would promise more than it can keep. System.Diagnostics is already in use for Process, so I expect no new import.

Take eight tiles with the third finishing after 90 seconds. Today the worker reports 37 and the label reads "Progress: 37%". With the change it reads "Progress: 37% (3 of 8 tiles, about 3 min left)", since 30 seconds per tile over five tiles is 150 seconds. In the 200-tile case, if the first tile takes 6 seconds, the label goes from "Progress: 0%" to "Progress: 0% (1 of 200 tiles, about 20 min left)", so movement shows even when the percentage does not.

The ends of the range need care. A report that carries no count is treated as zero finished tiles, which gives "Progress: 0% (0 of 8 tiles)" and avoids dividing by zero. When all tiles are finished the estimate is left out and the text is "Progress: 100% (8 of 8 tiles)".

After a stop request, progress reports can still arrive, because the current tile completes and reports before the worker looks at the cancellation flag. Left alone, they would overwrite the stopping message. So ProgressChanged still moves the bar but leaves the label alone once isCanceled is set, and the click handler sets that flag before it writes its text. The stop button is disabled at the same moment. The label is now noticeably longer, so its room in the layout still has to be checked, in case it has a fixed width.

The import form creates this form by passing a WCS_Manager to the constructor, and that is unaffected. Tests should pin the text for 0, 3 and 8 of 8 tiles with a fixed elapsed time, which is why the formatting is a static method that takes the elapsed time as an argument. They should also check that 59 and 60 seconds left fall on different sides of the one-minute wording, and that a progress report arriving after a stop leaves the stopping text in place.

@@ -39,6 +39,10 @@
 		/// failed tile, which also ends with e.Cancel.
 		/// </summary>
 		private bool isCanceled = false;
+		/// <summary>
+		/// Runs from the start of a multi-tile download; the time left is estimated from it.
+		/// </summary>
+		private Stopwatch downloadWatch = new Stopwatch();
 		private string selCapability = "";
 		/// <summary>
 		/// Name of the coverage last selected or clicked for download; empty until the user selects
@@ -211,6 +215,7 @@
 				this.b_stop.Visible = true;
 				this.b_stop.Enabled = true;
 				this.progressBarImage.Visible = true;
+				this.downloadWatch.Restart();
 				this.m_Worker.RunWorkerAsync();
 
 			}
@@ -488,7 +493,8 @@
 					percentage = 100.0;
 				}
 
-				this.m_Worker.ReportProgress((int)percentage);
+				// i is the number of tiles finished so far; it is shown next to the percentage.
+				this.m_Worker.ReportProgress((int)percentage, i);
 
 				// Cancellation is checked only after a tile finishes, so a stop request waits for
 				// the current tile.
@@ -508,7 +514,40 @@
 		{						
 			// Runs on the UI thread, where the worker raises ProgressChanged.
 			this.progressBarImage.Value = e.ProgressPercentage;
-			this.labelProgress.Text = "Progress: " + this.progressBarImage.Value.ToString() + "%";
+
+			// After a stop request the label keeps the text set by b_stop_Click.
+			if (this.isCanceled)
+				return;
+
+			// A report without a tile count is treated as no tiles finished.
+			int done = (e.UserState is int) ? (int)e.UserState : 0;
+			this.labelProgress.Text = "Progress: " + this.progressBarImage.Value.ToString() + "%" +
+				FormatTileProgress(done, this.wcs_manager.WcsTiles.Count, this.downloadWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Text shown after the percentage: the finished tiles and, while some are finished and
+		/// some are not, the time left at the average pace so far, e.g. 3 of 8 tiles after 90
+		/// seconds gives " (3 of 8 tiles, about 3 min left)".
+		/// </summary>
+		private static string FormatTileProgress(int done, int total, TimeSpan elapsed)
+		{
+			string text = " (" + done.ToString() + " of " + total.ToString() + " tiles";
+
+			if (done > 0 && done < total)
+			{
+				double secondsLeft = elapsed.TotalSeconds / done * (total - done);
+				if (secondsLeft < 60)
+				{
+					text += ", less than 1 min left";
+				}
+				else
+				{
+					text += ", about " + Math.Ceiling(secondsLeft / 60).ToString() + " min left";
+				}
+			}
+
+			return text + ")";
 		}
 
 		private void m_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -549,6 +588,10 @@
 			{
 				this.isCanceled = true;
 				this.m_Worker.CancelAsync();
+
+				// The worker stops only between tiles, so the wait is shown to the user.
+				this.b_stop.Enabled = false;
+				this.labelProgress.Text = "Stopping after the current tile...";
 			}
 		}
 
